Saving a customer's FX settlement limit depends on the regional settings of the machine running the service. Under a culture with a decimal comma, a limit of 2500.50 goes to the database as "2500,50", which may be rejected or read as another number. The limit should reach the database in the same form on every machine, both for a customer's first scheme and for a change to an existing one. Today those two cases each prepare their values separately, so they can drift apart; they should follow one definition. Results, errors and the saved columns should otherwise stay as they are.

The save has two jobs: find out whether the customer already has a row in FX_Customer_Scheme, then write the currency and the limit with either an INSERT or an UPDATE. Both write branches turn the amount into text with a bare SettlementAmt.ToString() and hand it over as DbType.String. That call formats with the current thread's culture. The comment beside the INSERT version says 2500.50m is sent as "2500.50", but that only holds where the culture's decimal separator is a point.

With values: take SettlementAmt = 2500.50m and customer 1024. Under en-US both branches send "2500.50" and "1024". Under de-DE the same decimal gives "2500,50" in both branches, while the ID is still "1024". What the database then does depends on the column type, which still has to be checked. A decimal column would probably refuse the text, while a money column may treat the comma as a grouping mark and store a limit a hundred times too large. The second outcome is the worse one, because nothing fails.

The cause is narrow: a value meant for a machine is formatted as if for a person. Passing CultureInfo.InvariantCulture to ToString removes the dependency. Under the new code 2500.50m becomes "2500.50" under both en-US and de-DE. Scale is kept as before, since the general decimal format keeps trailing zeros in either culture. A whole amount such as 5000m is "5000" before and after, which is also why the flaw can go unnoticed for a long time with round limits.

The obvious alternative is to pass the decimal itself with DbType.Decimal. I would like that in principle, but every GetINParameter call here passes a string, and I would have to check whether the accessor accepts anything else and how it sets precision and scale. It would also change the type the server compares and converts from. Keeping the text form and fixing its culture leaves what reaches the database untouched on machines that already use a decimal point, and that is the safer step for stored limits.

I don't want to make the same correction twice, though. The three write parameters are built in the INSERT branch and again in the UPDATE branch with identical names, values and order, and the customer parameter is built a third time for the lookup. A fix applied to one copy and missed in the other would leave new customers right and existing ones wrong, or the reverse. So I rework the method around the steps it really has: DB_HasCustomerScheme answers the lookup question, DB_SchemeParameters prepares the values for whichever statement is chosen, and DB_SchemeCustomerParameter prepares the ID for both. The branches then differ only in their SQL text.

Order matters a little. Today the lookup runs first and SettlementCcy.ToString() is evaluated only afterwards, so a null currency fails after the lookup and before any write. I build the write parameters in the argument to ExecuteSQL, which comes after the lookup and after the statement text is assembled, so that still holds: a null currency fails with the same kind of exception and nothing is written. All the new helpers are called from inside the existing try block, so a failure in any of them is still turned into an Exception carrying the base message.

The lookup keeps its SQL text, and its result is simply phrased the other way round. Zero rows used to mean INSERT; now the helper returns true when the count is greater than zero, and the INSERT branch runs on the negation. One row or several still lead to the UPDATE. I give the lookup its own local StringBuilder instead of the shared SQL field, since both branches assign a fresh builder to that field before writing to it anyway. On a successful save the field ends up holding the write statement, as it does now.

I format the customer ID with the invariant culture as well. For a positive Int64 this changes nothing, because the default format has no grouping, but a negative sign can vary between cultures, and it is odd to have one parameter fixed and its neighbour not. The same applies to a negative amount, should one ever be passed.

One limit of this work lies in the caller: FXDealEntry passes Convert.ToDecimal(SettlementAmt), which, if that value is a string, parses it with the current culture too. Under de-DE an incoming "2500,50" becomes 2500.50m correctly and now also leaves correctly. An incoming "2500.50" would probably be misread before it ever reaches this method, and that belongs to the service contract, not here. The signature stays as it is, so that call compiles and behaves as before.

A test should set the thread culture to de-DE, save 2500.50m for a customer without a row and again for one with a row, and check that @SettlementAmt is "2500.50" both times. Repeating it under en-US pins the unchanged case. It is also worth checking that the first save issues an INSERT and the second an UPDATE, that @CustomerID is "1024" in the lookup and in the write, and that the method returns what ExecuteSQL gives back.

@@ -3,8 +3,11 @@
  * database named by DCDDBName. It either inserts a new row or updates the existing one. It first
  * looks the customer up by ID on the shared connection, creating that connection if needed. It
  * then builds one parameterized INSERT or UPDATE and returns whatever ExecuteSQL reports.
+ * The amount and the ID are sent as text in the invariant culture, so the regional settings of
+ * the machine do not affect what is stored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Data;
@@ -34,26 +37,11 @@
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
                 }
 
-                SQL = new StringBuilder();
-
-                IDbDataParameter[] sqlParam = new IDbDataParameter[1];
-                // The ID is sent as text, so customer 1024 is passed as "1024".
-                sqlParam[0] = oConn.GetINParameter("@CustomerID", CustomerID.ToString(), DbType.String);
-
-                SQL.AppendLine("SELECT FCS_CustomerID FROM " + PELRORIO_DBN.Instance().DCDDBName + @"..FX_Customer_Scheme " + @DB_Com_Methods.WNLC());
-                SQL.AppendLine("WHERE FCS_CustomerID = @CustomerID");
-
                 // No matching row means the customer has no scheme yet, so an INSERT is built. One
                 // or more rows lead to an UPDATE instead.
-                if (oConn.GetDataTable(SQL.ToString(), sqlParam).Rows.Count == 0)
+                if (!DB_HasCustomerScheme(CustomerID))
                 {
                     SQL = new StringBuilder();
-                    sqlParam = new IDbDataParameter[3];
-                    sqlParam[0] = oConn.GetINParameter("@SettlementCcy", SettlementCcy.ToString(), DbType.String);
-                    // The amount is also passed as its string form, so 2500.50m is sent as
-                    // "2500.50".
-                    sqlParam[1] = oConn.GetINParameter("@SettlementAmt", SettlementAmt.ToString(), DbType.String);
-                    sqlParam[2] = oConn.GetINParameter("@CustomerID", CustomerID.ToString(), DbType.String);
 
                     SQL.AppendLine("INSERT INTO " + PELRORIO_DBN.Instance().DCDDBName + @"..FX_Customer_Scheme");
 
@@ -63,11 +51,6 @@
                 else
                 {
                     SQL = new StringBuilder();
-                    sqlParam = new IDbDataParameter[3];
-                    sqlParam[0] = oConn.GetINParameter("@SettlementCcy", SettlementCcy.ToString(), DbType.String);
-                    sqlParam[1] = oConn.GetINParameter("@SettlementAmt", SettlementAmt.ToString(), DbType.String);
-                    sqlParam[2] = oConn.GetINParameter("@CustomerID", CustomerID.ToString(), DbType.String);
-
 
                     // The UPDATE changes every row with this customer ID, setting both the limit
                     // and the currency.
@@ -78,7 +61,8 @@
 
                 }
 
-                return oConn.ExecuteSQL(SQL.ToString(), sqlParam);
+                // Both statements use the same three parameters.
+                return oConn.ExecuteSQL(SQL.ToString(), DB_SchemeParameters(SettlementCcy, SettlementAmt, CustomerID));
             }
             catch (Exception ex)
             {
@@ -87,6 +71,38 @@
                 throw new Exception(ex.GetBaseException().Message);
             }
         }
+
+        // Tells whether the customer already has at least one row in FX_Customer_Scheme.
+        private bool DB_HasCustomerScheme(Int64 CustomerID)
+        {
+            IDbDataParameter[] sqlParam = new IDbDataParameter[1];
+            sqlParam[0] = DB_SchemeCustomerParameter(CustomerID);
+
+            StringBuilder lookup = new StringBuilder();
+            lookup.AppendLine("SELECT FCS_CustomerID FROM " + PELRORIO_DBN.Instance().DCDDBName + @"..FX_Customer_Scheme " + @DB_Com_Methods.WNLC());
+            lookup.AppendLine("WHERE FCS_CustomerID = @CustomerID");
+
+            return oConn.GetDataTable(lookup.ToString(), sqlParam).Rows.Count > 0;
+        }
+
+        // Builds the parameters shared by the INSERT and the UPDATE of a customer's scheme.
+        private IDbDataParameter[] DB_SchemeParameters(String SettlementCcy, Decimal SettlementAmt, Int64 CustomerID)
+        {
+            IDbDataParameter[] sqlParam = new IDbDataParameter[3];
+            sqlParam[0] = oConn.GetINParameter("@SettlementCcy", SettlementCcy.ToString(), DbType.String);
+            // The amount is passed as text with a decimal point under every culture, so 2500.50m
+            // is always sent as "2500.50".
+            sqlParam[1] = oConn.GetINParameter("@SettlementAmt", SettlementAmt.ToString(CultureInfo.InvariantCulture), DbType.String);
+            sqlParam[2] = DB_SchemeCustomerParameter(CustomerID);
+
+            return sqlParam;
+        }
+
+        private IDbDataParameter DB_SchemeCustomerParameter(Int64 CustomerID)
+        {
+            // The ID is sent as text, so customer 1024 is passed as "1024".
+            return oConn.GetINParameter("@CustomerID", CustomerID.ToString(CultureInfo.InvariantCulture), DbType.String);
+        }
         #endregion
     }
 }
